If the first load of the goods data fails, for example because the XML text is not ready yet or one number in it is malformed, the goods lookups never recover. The first call throws, but later calls behave as if loading had worked and return nothing, a truncated list or an unrelated null error. A failed load should never count as done. Each lookup should try again and report the real error until a load succeeds, and a failed explicit reload should leave the goods loaded earlier untouched. Results from valid data must stay the same.

Both getters guard the cache with init_bool, and both set that flag to true before they call init. The flag therefore records that a load was attempted, not that one finished. If init throws, nothing resets it, and every later getItem or getItems call skips loading and goes straight to whatever the static fields hold at that moment.

What they hold depends on where init stopped. init passes the text to doc.LoadXml first, and only later assigns fresh empty collections to _dicts and _list. It then fills those static collections one Item at a time inside the loop. A failure in LoadXml leaves the fields as they were, which on a first load means null. A failure inside the loop leaves a dictionary and a list holding only the Items before the bad one. The comment beside level_limit already says as much about a value like "abc".

Take a document with two Items, id 1 with level_limit "5" and id 2 with level_limit "abc". Under the present lines the first getItem(1) throws a FormatException from XmlConvert.ToInt32. A second getItem(1) then returns the first record as though all were well, getItem(2) returns null, and getItems returns a list of one entry. The real cause shows up once and then hides behind an item that seems not to exist. With the new order, each of those calls throws the same FormatException until the data is corrected, so the fault stays attached to its cause.

The second example is timing. Suppose xmlLoader.all_xml is an empty string when the first lookup happens, because the text has not been loaded yet. LoadXml throws an XmlException. Today the next getItem runs _dicts.TryGetValue on a null field and throws a NullReferenceException, while getItems returns null, and this goes on even after all_xml has received good text. With the flag set only after init returns, the next lookup after the text arrives simply loads it and answers normally.

This matters to callers because they trust the result. The equipment panel reads buy_cishu straight off what getItem returns, so a null from a broken cache becomes a null reference far away from the bad attribute. The game server calls getItems and ignores the result, probably to load the data up front; a swallowed failure there would poison every lookup that follows.

Two things have to change together. Moving the flag after the init call cures the getters, but a direct init call that fails midway would still overwrite a good cache with a partial one, and since init_bool is already true by then, the getters would serve it without complaint. So init fills a local dictionary and a local list, and assigns both static fields only after the loop has ended. Those two assignments cannot fail, so a throw anywhere in the parsing leaves the previous pair intact.

I considered catching the exception in the getters, resetting the flag and rethrowing. That fixes the retry but does nothing for a failed direct reload, and it needs the same handler twice. Skipping the bad Item or falling back to 0 is worse: a wrong price or level limit would pass silently as real data. Letting the exception through keeps the current strictness and only makes it consistent. As the guard is identical in both getters and its order is now the important part, I put it in one private method, ensureLoaded, so the two cannot drift apart.

I also thought about letting init itself set init_bool on success. That would change what happens when someone calls init directly before any getter: today the first getter still loads from xmlLoader.all_xml, and with the flag set in init it would keep the directly supplied data instead. That is a separate question, so the flag stays the getters' business. It also stays public with the same name, since other code may be reading or clearing it.

For valid input nothing differs. The records go in by the same key and in the same order, a repeated id still ends with the later record in the dictionary and both in the list, and an id that is absent still gives null from getItem. The one cost is that a document that stays broken is parsed again on every lookup, which I accept because each of those calls is failing anyway. Several comments describe the old behaviour, so the file header, the summary on init_bool and the remark beside level_limit need rewording.

A test should pin down three cases. With the "abc" document in all_xml, two successive getItem(1) calls should both throw FormatException, and after valid text is put in place getItem(2) should return its record. Starting from empty text, getItems should throw and then return the full list once the text is there. Finally, after a good load, a direct init with the broken document should throw while getItem and getItems keep returning the earlier records.

@@ -3,6 +3,8 @@
  * parsing int fields with XmlConvert.ToInt32 and copying string fields as is. The records are
  * cached in a static dictionary by id and a static list in document order. getItem and getItems
  * build that cache from xmlLoader.all_xml on their first call and return from it afterwards.
+ * A build that fails throws to the caller and leaves the cache as it was; until a getter has
+ * built the cache successfully, each getter call tries again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,16 +44,25 @@
     private static Dictionary<int,Item_goodsInfo> _dicts;
     private static List<Item_goodsInfo> _list;
 	/// <summary>
-	/// Once this is true, the getters never call init again; only a direct init call rebuilds the
-	/// cache.
+	/// Becomes true when a getter has built the cache without an error. Once this is true, the
+	/// getters never call init again; only a direct init call rebuilds the cache.
 	/// </summary>
 	public static bool init_bool;
 
+	/// <summary>
+	/// Builds the cache from xmlLoader.all_xml unless a getter has already done so. If init
+	/// throws, the exception reaches the caller and the next getter call tries again.
+	/// </summary>
+	private static void ensureLoaded(){
+		if (!Item_goodsInfo.init_bool){
+			Item_goodsInfo.init(xmlLoader.all_xml);
+			// Must stay after init, so that a failed load is not taken for a finished one.
+			Item_goodsInfo.init_bool = true;
+		}
+	}
+
 	public static Item_goodsInfo getItem(int id){
-        if (!Item_goodsInfo.init_bool){
-            Item_goodsInfo.init_bool = true;
-            Item_goodsInfo.init(xmlLoader.all_xml);
-        }
+		ensureLoaded();
 		Item_goodsInfo p;
 		_dicts.TryGetValue(id, out p);
 		// Returns the shared record, so a caller that changes its fields changes it for all later
@@ -60,15 +71,16 @@
 	}
 	
 	public static List<Item_goodsInfo> getItems(){
-        if (!Item_goodsInfo.init_bool){
-            Item_goodsInfo.init_bool = true;
-            Item_goodsInfo.init(xmlLoader.all_xml);
-        }
+		ensureLoaded();
 		// Callers receive the live list; adding or removing entries here does not update the
 		// dictionary.
 		return _list;
 	}
 	
+	/// <summary>
+	/// Builds the cache from the given XML and replaces any earlier one. If the XML cannot be
+	/// read, the exception reaches the caller and the earlier cache, if any, stays in place.
+	/// </summary>
 	public static void init(string xml){
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -76,8 +88,9 @@
 		// Only Item elements directly under item_goods, which must itself sit directly under root,
 		// are matched.
 		XmlNodeList list  = doc.SelectNodes("root/item_goods/Item");
-		_dicts = new Dictionary<int, Item_goodsInfo>();
-		_list = new List<Item_goodsInfo>();
+		// Filled locally first; the static fields are assigned only after every Item was read.
+		Dictionary<int, Item_goodsInfo> dicts = new Dictionary<int, Item_goodsInfo>();
+		List<Item_goodsInfo> infos = new List<Item_goodsInfo>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			Item_goodsInfo info = new Item_goodsInfo();
@@ -99,8 +112,8 @@
 				info.tips = childNode.Attributes["tips"].Value;
 			}
 			if (childNode.Attributes["level_limit"] != null){
-				// A value such as "abc" makes ToInt32 throw, which stops init midway with the
-				// collections only partly filled.
+				// A value such as "abc" makes ToInt32 throw, which ends init before the static
+				// collections are replaced.
 				info.level_limit = XmlConvert.ToInt32(childNode.Attributes["level_limit"].Value);
 			}
 			if (childNode.Attributes["scale"] != null){
@@ -144,9 +157,12 @@
 			}
 			
 			// Given two Items with id 7, getItem(7) returns the second, while getItems holds both.
-			_dicts[info.id] = info;
-			_list.Add(info);
+			dicts[info.id] = info;
+			infos.Add(info);
 		}
+		// Nothing below can throw, so the dictionary and the list always come from the same XML.
+		_dicts = dicts;
+		_list = infos;
 	}
 
 
